In the templet permission dialog, loading a role and saving the edited role each carry their own copy of the same rules: what happens when the session has expired, and what a role without stored permissions starts out with. The two copies agree today, but a change to one, such as a different starting permission, could easily miss the other, and the dialog would then show one default and save another. These rules should be stated in a single place that both paths follow. The timeout message, the defaults and the way edits collect across role switches must stay exactly as they are.

Both `InitPower` and `CacheCurRolePower` need the same thing before they can do their own work: the `TempletPower` that belongs to one role, taken from the dictionary in `Session["Powers"]`. Each spells out the whole procedure. It checks that the session entry exists, throws 会话超时，请重试！ if it does not, casts the entry, tries the lookup, and on a miss builds a `TempletPower` with `WritableAllFields` set to true and adds it under the role id. The only real difference is the key: `InitPower` uses the role selected in the dropdown, while `CacheCurRolePower` uses the previous role held in `ViewState["CurrentRole"]`.

The weakness is that the starting state of a role is a policy, and it is written twice. If someone decides that a new role should begin with something else and changes only the loading side, a role first created on the saving side still gets the old default. Nothing in the compiler or at run time would point out the mismatch, because both copies remain valid code.

I want one private method, `getCachedPower`, that takes a role id and returns that role's entry, creating it when needed. The session check belongs inside it, because the check only protects the cast and lookup that follow. Leaving the check with the callers and sharing only the lookup would keep half of the duplication, and it would leave a method that fails on a null dictionary unless every caller remembers to test first. Returning the dictionary instead of the entry is weaker still, since the default would stay in both places.

Moving the check does shift when it happens in `InitPower`, so I have to be sure that nobody can notice. Today it is the first statement, ahead of the caching call. Afterwards, with a missing dictionary and a non-null `sender`, control reaches `CacheCurRolePower` first. If `cbFullPower.Enabled` is true, that method reads the previous role id and then asks for the entry, which throws the same exception with the same text. No permission has been altered at that point, as there is no dictionary to alter.

If `cbFullPower.Enabled` is false, `CacheCurRolePower` skips its guarded block, and `InitPower` goes on to ask for the selected role's entry and gets the timeout exception there. With a null `sender` the caching call is skipped altogether and the result is the same. In each of these cases the exception comes before `Power.getRolePower` is called, so an expired session still stops the dialog before the role itself is loaded.

Take a live session whose dictionary holds an entry for role "5" but none for role "3", and suppose the user switches from "5" to "3". Under the present lines, `CacheCurRolePower` finds the entry for "5" and works on that object, then `InitPower` misses on "3", creates an entry with `WritableAllFields` true and adds it. Under the new lines, `getCachedPower("5")` returns the same stored object and `getCachedPower("3")` creates and adds the same kind of entry. The dictionary ends up with the same two keys. Now let `Session["Powers"]` be null for the same switch: both forms end in 会话超时，请重试！.

The identity of the returned object matters. `CacheCurRolePower` relies on changes to `tpower` reaching the dictionary, and it never puts the entry back after a successful lookup. The shared method therefore has to hand out the stored instance and not a copy. It does so, because it returns either what `TryGetValue` produced or the very object it has just passed to `powers.Add`. I prefer to say this in a comment on the method, since a later well-meant copy there would silently lose edits.

Inside the method I cast first and test the typed variable for null. Casting a null session value to the dictionary type gives null without an error, so this reads the session once and behaves like the present test. I keep the lookup strict about its key: a null role id still makes `TryGetValue` throw, exactly as it does now, and I see no reason to hide that behind a new message.

Callers are unaffected. `InitPower` and `CacheCurRolePower` keep their names, signatures and access levels, and the program also calls `CacheCurRolePower` directly when it wants the role on screen cached, so that method must remain complete without `InitPower` having run first. It does, because the session check travels with the lookup. The new method is private, and its name follows the lower camel case of the existing `getTempletPowers` and `getRolePower` calls.

A test should pin down four things: a role with no entry gets one with every field writable and the dictionary grows by one; a second request for that role returns the same instance; a change made while caching a role is there when the role is shown again; and a missing dictionary gives the timeout message from both paths, including a switch made while `cbFullPower` is disabled. That last case is the one where the moved check matters most, so I would write it first.

@@ -842,13 +842,6 @@
         // 初始化权限显示控件
         protected void InitPower(object sender, EventArgs e)
         {
-            // 检查：
-            if (Session["Powers"] == null)
-            {
-                // A missing dictionary means the session expired after ShowPower.
-                throw new Exception("会话超时，请重试！");
-            }
-
             string roleid = this.roles.SelectedValue;
 
             // 缓存当前角色设置
@@ -859,17 +852,7 @@
                 CacheCurRolePower();
             }
 
-            Dictionary<string, TempletPower> powers = (Dictionary<string, TempletPower>)Session["Powers"];
-
-            TempletPower tpower;
-            // A role with no stored entry gets a new TempletPower with all fields writable, which
-            // is added to the dictionary so later edits land there.
-            if (!powers.TryGetValue(roleid, out tpower))
-            {
-                tpower = new TempletPower();
-                tpower.WritableAllFields = true;
-                powers.Add(roleid, tpower);
-            }
+            TempletPower tpower = getCachedPower(roleid);
 
             RolePower rpower = Power.getRolePower(roleid);
 
@@ -944,6 +927,30 @@
             power.RegisterScript(@"setVisible();");
         }
 
+        // 取得会话中指定角色的权限设置，如果没有则新建
+        private TempletPower getCachedPower(string roleid)
+        {
+            Dictionary<string, TempletPower> powers = (Dictionary<string, TempletPower>)Session["Powers"];
+            if (powers == null)
+            {
+                // A missing dictionary means the session expired after ShowPower.
+                throw new Exception("会话超时，请重试！");
+            }
+
+            TempletPower tpower;
+            // A role with no stored entry gets a new TempletPower with all fields writable, which
+            // is added to the dictionary so later edits land there. The stored object itself is
+            // returned, not a copy, because CacheCurRolePower changes it in place.
+            if (!powers.TryGetValue(roleid, out tpower))
+            {
+                tpower = new TempletPower();
+                tpower.WritableAllFields = true;
+                powers.Add(roleid, tpower);
+            }
+
+            return tpower;
+        }
+
         // 将当前角色权限设置缓存（如果该角色权限可设）
         private void CacheCurRolePower()
         {
@@ -951,24 +958,11 @@
             // stored for such a role.
             if (cbFullPower.Enabled)
             {
-                if (Session["Powers"] == null)
-                {
-                    throw new Exception("会话超时，请重试！");
-                }
-
                 // The previous role comes from ViewState because the roles dropdown already holds
                 // the newly selected role.
                 string preRole = (string)this.ViewState["CurrentRole"];
 
-                Dictionary<string, TempletPower> powers = (Dictionary<string, TempletPower>)Session["Powers"];
-
-                TempletPower tpower;
-                if (!powers.TryGetValue(preRole, out tpower))
-                {
-                    tpower = new TempletPower();
-                    tpower.WritableAllFields = true;
-                    powers.Add(preRole, tpower);
-                }
+                TempletPower tpower = getCachedPower(preRole);
 
                 // Full power sets All with every field writable and leaves the role's other stored
                 // settings unchanged.
